A row should report edits of exactly the cells it currently holds. Today only cells that come in through Add are reported. A cell placed with Insert, AddRange, InsertRange or by index changes silently, and so does every cell of a collection newly assigned to SubItems. A cell that has been removed or replaced still makes the row report index -1, the value that also means an image change. Consumers therefore miss real edits and react to irrelevant ones. Cells and collections should be reported from entry until they leave, and existing calling code must keep compiling.

The row's promise is simple: a cell changes, the collection finds its position, and the row passes that on with itself as sender. What I see in the collection is that this promise hangs on one step, the subscription to the cell's EventValueChange, and that step happens only inside the two Add methods. The existing comment in Add(string) says so outright: items that arrive by Insert or the indexer are not wired and raise nothing at row level.

The opposite end is just as loose. Nothing in the collection ever unsubscribes, so a cell taken out of the list keeps its handler. When it is edited later, IndexOf returns -1 and that value goes straight out. The ImageIndex setter sends -1 as well, on purpose, because no cell index applies there. A consumer that gets -1 cannot tell an image change from an edit of a cell the row no longer owns.

Two small examples show it. Take a row with cells A and B, call Insert(0, X) and then give X a new text. Today X has no subscriber in the collection, so the row stays silent, although editing A correctly reports 1. With every entry point wired, the edit of X reports 0 and the edit of A still reports 1.

For the second, take the same A and B, remove A and then change its text. Today the row raises its event with -1. If A is then added back, it holds two subscriptions, so one later text change raises two row events, both with index 1. Once removal also unsubscribes, the edit of the removed A raises nothing at the row, and after the second Add one text change gives one event with index 1.

SubItems has the same gap one level up. It is a public field, and the constructors subscribe to whatever collection it holds at construction. Assigning another collection later leaves the row listening to the old one and deaf to the new one. I want this covered by the same rule, so SubItems becomes a property whose setter moves the subscription. Reading, indexing through it and assigning to it all look the same in source. Only code that passes the field by ref would stop compiling, which is improbable but worth a search, and separately built assemblies need a rebuild.

The obvious alternative for the collection is to derive from Collection<T>, which has virtual hooks for insert, set, remove and clear. That would be tidier, but it changes the public base type. Anything that calls AddRange, Sort, Find or RemoveAll on SubItems, or passes it as a List, would no longer compile. Other code probably uses some of those, so I keep List as the base and hide the members that change membership, as Add already does with new.

Hiding has a known hole: a call through a variable typed as the base list still reaches the base method. I can close part of it cheaply by naming IList<DataListViewSubItem> again on the class, so that calls through that interface, or its ICollection part, map to the hiding members. A reference typed as List<DataListViewSubItem>, or the non-generic IList, still bypasses them. I accept that and say so in a comment.

Because of that hole, and because another subscriber may remove a cell while its event is still being delivered, the collection's handler can still meet a cell that it no longer contains. Passing -1 on would bring back the ambiguity, so the handler returns when IndexOf finds nothing. From then on, a -1 at row level means the image index and nothing else.

Duplicates need a decision. The same instance added twice is subscribed twice today and always reports its first position. I keep one subscription per occurrence: each entry attaches once and each departure detaches once. Delegate removal takes away a single matching handler, so removing one of two occurrences leaves the other working. Deduplicating would need a lookup at each step and would alter how many events such a cell raises now.

Null entries are allowed by Add today and simply never raise anything. The attach and detach helpers carry that check, so Insert, the indexer and the range methods treat null the same way. SubItems itself can also be set to null while it is a field, so the setter accepts null and only skips the subscription.

I want the exceptions of the base list to survive. The range inserts copy their argument into a list first, which rejects a null sequence and also enumerates a lazy one only once. The base call then checks the index before any cell is attached, so a bad index leaves no stray subscriptions. RemoveAt and the indexer read the old cell first, which throws for a bad position, and RemoveRange relies on GetRange for its bounds.

RemoveAll is the awkward one, since I must know which cells went without running the caller's predicate twice. Wrapping the predicate so that it records each match does this in one pass and keeps the count returned by the base. The wrapper would hide a null predicate, so that case throws ArgumentNullException explicitly. Sort and Reverse only reorder, and since the index is looked up at the time of the edit they need nothing.

Changing membership raises no event of its own. Add raises none now, and making Insert or Clear do so would introduce a notification with no sensible index. The same goes for assigning SubItems. The list control casts the sender to DataListViewItem to find its row, so the row must remain the sender, and it does. Callers that just construct a row and hand it to Items.Add are unaffected; the text constructor now chains to the empty one so that both share a single wiring path.

Tests should pin the index reported after each way in: Insert, AddRange, InsertRange and assignment by index, plus one insert through the IList interface. They should check silence after Remove, RemoveAt, RemoveRange, RemoveAll, Clear and replacement by index, and a single event after a cell is removed and added again. A duplicate with one occurrence removed should still report once. Finally, a swapped SubItems should report from the new collection only, and ImageIndex should still send -1.

@@ -1,7 +1,9 @@
 /*
  * Models one list row whose cells report their own edits up to the row. A cell raises its event
  * when its text or back color changes. The collection looks up that cell's position with IndexOf
- * and re-raises the event with the index, and the row re-raises it again with itself as sender. An
+ * and re-raises the event with the index, and the row re-raises it again with itself as sender. The
+ * row reports the cells it currently holds: a cell is wired when it enters the collection and
+ * unwired when it leaves, and the same goes for a whole collection assigned to the row. An
  * ImageIndex change goes out through the same row event with index -1. Each cell also keeps a
  * change flag that edits set and only SetChangeDel clears, so a consumer can tell which cells
  * changed since it last reset them.
@@ -15,22 +17,21 @@
         /// -1 is the starting value, before any image is assigned.
         /// </summary>
         private int iImageIndex = -1;
-        public DataListViewSubItemCollection SubItems = new DataListViewSubItemCollection();
+        private DataListViewSubItemCollection colSubItems;
         public string Text = "";
         public bool DrawRowBorder;
         public bool Visible = true;
 
         public DataListViewItem()
         {
-            // Both constructors subscribe, so cell edits made through the collection surface as
-            // row events.
-            SubItems.EventValueChange += SubItems_EventValueChange;
-        }
-
-        public DataListViewItem(string text)
+            // The property setter subscribes, so cell edits made through the collection surface
+            // as row events.
+            SubItems = new DataListViewSubItemCollection();
+        }
+
+        public DataListViewItem(string text) : this()
         {
             Text = text;
-            SubItems.EventValueChange += SubItems_EventValueChange;
         }
 
         private void SubItems_EventValueChange(object sender, int index)
@@ -39,6 +40,25 @@
             _r?.Invoke(this, index);
         }
 
+        /// <summary>
+        /// The cells of this row. Assigning another collection moves the row's subscription to it
+        /// and raises no event by itself.
+        /// </summary>
+        public DataListViewSubItemCollection SubItems
+        {
+            get { return colSubItems; }
+            set
+            {
+                if (colSubItems == value)
+                    return;
+                if (colSubItems != null)
+                    colSubItems.EventValueChange -= SubItems_EventValueChange;
+                colSubItems = value;
+                if (colSubItems != null)
+                    colSubItems.EventValueChange += SubItems_EventValueChange;
+            }
+        }
+
         public int ImageIndex
         {
             get { return iImageIndex; }
@@ -48,7 +68,7 @@
                 {
                     iImageIndex = value;
                     // Fires only when the value really differs, and uses -1 because no cell index
-                    // applies.
+                    // applies. Cell edits never send -1, so it always means an image change.
                     SubItems_EventValueChange(this, -1);
                 }
             }
@@ -163,25 +183,76 @@
             public delegate void EventValueChangeDelegate(object sender, System.EventArgs e);
         }
 
-        public class DataListViewSubItemCollection : System.Collections.Generic.List<DataListViewSubItem>
+        // IList is named again so that calls through that interface reach the hiding members below.
+        // Calls through a reference typed as the base List still bypass them.
+        public class DataListViewSubItemCollection : System.Collections.Generic.List<DataListViewSubItem>,
+            System.Collections.Generic.IList<DataListViewSubItem>
         {
             private EventValueChangeDelegate _r;
 
             public new void Add(DataListViewSubItem data)
+            {
+                Attach(data);
+                base.Add(data);
+            }
+
+            private void data_EventValueChange(object sender, System.EventArgs e)
+            {
+                // IndexOf matches the first equal reference, so the same instance added twice
+                // always reports its first position.
+                int index = IndexOf((DataListViewSubItem)sender);
+                // A cell can still arrive here after it has left, for example when another
+                // handler of the same event removed it. It is no longer this row's concern.
+                if (index < 0)
+                    return;
+                _r?.Invoke(this, index);
+            }
+
+            // One subscription is held per occurrence, so an instance stored twice stays wired
+            // until both occurrences are gone.
+            private void Attach(DataListViewSubItem data)
             {
                 // A null entry is still stored, but it can never raise an event.
                 if (data != null)
                     data.EventValueChange += data_EventValueChange;
-                base.Add(data);
-            }
-
-            private void data_EventValueChange(object sender, System.EventArgs e)
-            {
-                // IndexOf matches the first equal reference, so the same instance added twice
-                // always reports its first position. A cell taken out of the list keeps this
-                // handler and reports -1.
-                int index = IndexOf((DataListViewSubItem)sender);
-                _r?.Invoke(this, index);
+            }
+
+            private void Detach(DataListViewSubItem data)
+            {
+                if (data != null)
+                    data.EventValueChange -= data_EventValueChange;
+            }
+
+            public new DataListViewSubItem this[int index]
+            {
+                get { return base[index]; }
+                set
+                {
+                    DataListViewSubItem dataOld = base[index];
+                    base[index] = value;
+                    Detach(dataOld);
+                    Attach(value);
+                }
+            }
+
+            public new void Insert(int index, DataListViewSubItem data)
+            {
+                base.Insert(index, data);
+                Attach(data);
+            }
+
+            public new void AddRange(System.Collections.Generic.IEnumerable<DataListViewSubItem> collection)
+            {
+                InsertRange(Count, collection);
+            }
+
+            public new void InsertRange(int index, System.Collections.Generic.IEnumerable<DataListViewSubItem> collection)
+            {
+                // The copy enumerates the source only once and allows the list itself as source.
+                var cells = new System.Collections.Generic.List<DataListViewSubItem>(collection);
+                base.InsertRange(index, cells);
+                foreach (DataListViewSubItem data in cells)
+                    Attach(data);
             }
 
             public event EventValueChangeDelegate EventValueChange
@@ -194,12 +265,57 @@
 
             public void Add(string text)
             {
-                DataListViewSubItem dataStr = new DataListViewSubItem(text);
-                // Wired the same way as the other Add overload. Items inserted by other List
-                // members, such as Insert or the indexer, are not wired and raise nothing at row
-                // level.
-                dataStr.EventValueChange += data_EventValueChange;
-                base.Add(dataStr);
+                Add(new DataListViewSubItem(text));
+            }
+
+            public new bool Remove(DataListViewSubItem data)
+            {
+                int index = IndexOf(data);
+                if (index < 0)
+                    return false;
+                RemoveAt(index);
+                return true;
+            }
+
+            public new void RemoveAt(int index)
+            {
+                DataListViewSubItem dataOld = base[index];
+                base.RemoveAt(index);
+                Detach(dataOld);
+            }
+
+            public new void RemoveRange(int index, int count)
+            {
+                var cells = GetRange(index, count);
+                base.RemoveRange(index, count);
+                foreach (DataListViewSubItem data in cells)
+                    Detach(data);
+            }
+
+            public new int RemoveAll(System.Predicate<DataListViewSubItem> match)
+            {
+                if (match == null)
+                    throw new System.ArgumentNullException("match");
+                // Records the matches on the way, so the predicate runs only once per cell.
+                var cells = new System.Collections.Generic.List<DataListViewSubItem>();
+                int count = base.RemoveAll(delegate (DataListViewSubItem data)
+                {
+                    bool bMatch = match(data);
+                    if (bMatch)
+                        cells.Add(data);
+                    return bMatch;
+                });
+                foreach (DataListViewSubItem data in cells)
+                    Detach(data);
+                return count;
+            }
+
+            public new void Clear()
+            {
+                DataListViewSubItem[] cells = ToArray();
+                base.Clear();
+                foreach (DataListViewSubItem data in cells)
+                    Detach(data);
             }
 
         }
